The text box border shows whichever focus or mouse event came last, not the state the box is in. Moving the mouse off a box that is being typed in removes its highlight, and a color assigned through BorderColor is lost after one pass of the mouse. The border should stay highlighted while an enabled box has the focus or the mouse over it, and never on a disabled one. BorderColor should set the lasting resting color, a new HighlightBorderColor property should set the highlighted one, and Color.Empty should mean the theme's color for either.

The border of this text box is supposed to tell the user where the keyboard input goes and what the mouse is pointing at. What it really tells is which of four events ran last. OnGotFocus and OnMouseEnter write Colors.SelectedText into BorderColor, OnLostFocus and OnMouseLeave write Colors.ControlDark into it, and none of them asks whether the other condition still holds. The comment on OnLostFocus even admits the consequence for a focused box.

The everyday case is easy to trace. I click into a box: the mouse enters and the border becomes SelectedText, focus arrives and it becomes SelectedText again. Then I move the mouse aside so that I can see what I type, OnMouseLeave runs, and the border becomes ControlDark while the caret is still in the box. In a form with several such fields, the one that takes the keystrokes now has the same border as its idle neighbours.

The mirror case is wrong in the same way. With the mouse resting over a focused box, pressing Tab runs OnLostFocus, which paints ControlDark although the mouse has not moved. Hovering an unfocused box normally highlights it, so the same situation gives two different borders depending on how it was reached.

The second problem has the same root. BorderColor has a public setter, and the event handlers write through that very setter. One field therefore holds both what a caller asked for and what the last event decided. If a caller assigns Color.Red to a box at rest, the border is red until the mouse passes over it: SelectedText on entering, ControlDark on leaving, and the red is gone for good. A public property whose value survives only until the next mouse movement is hardly usable for marking a field.

So I want to separate the inputs from the result. The inputs are two facts about the box, _hasFocus and _isMouseOver, and two colors that a caller may assign. The result, CurrentBorderColor, is computed when Draw needs a pen and is stored nowhere. Each handler then changes only the fact it knows about: OnMouseLeave passes the existing _hasFocus along with false for the mouse, and OnLostFocus does the reverse.

With that in place the first example comes out right. After the click both flags are true; after the mouse leaves they are true and false, IsHighlighted is still true, and the border stays SelectedText. Only when focus goes as well are both false, and the border returns to its resting color. In the Color.Red example the sequence becomes red, SelectedText while the mouse is over, and red again afterwards.

A smaller repair would be to test the Focused property inside OnMouseLeave and skip the reset. That fixes the first case only. OnLostFocus would need a matching test of the mouse position, and the assigned color would still be overwritten. I also prefer my own focus flag to asking Focused during the focus notifications, because then the answer does not depend on what the system reports in the middle of a focus change.

Making BorderColor the resting color has a consequence that I accept deliberately. Today an assignment shows at once even on a focused box, until the next event replaces it. From now on it shows once the box is no longer highlighted. Someone who wants to color a box the user is working in needs a say over the highlight as well, and that is why HighlightBorderColor belongs to this work. It mirrors BorderColor, including the private getter and the repaint in the setter.

Both properties need a way to say that the theme decides. Color.Empty is the familiar convention for that on Windows Forms controls, and it lets the fields stay plain Color values. It does change one odd input: assigning Color.Empty to BorderColor today produces a pen with a fully transparent color, so the border is not painted until the next event. Afterwards it restores ControlDark. I doubt that anyone relies on the transparent result, but it is a difference and the property's comment states what the value means.

The constructor currently copies Colors.ControlDark into _borderColor. Keeping that copy would make the theme's color look like a caller's choice, and it would also freeze it: today each OnLostFocus and OnMouseLeave reads the color afresh, so a theme that changes while the box is open is probably picked up at the next event. Dropping the copy and reading the theme in CurrentBorderColor keeps that freshness and extends it to every paint. The lookup is a property read that the handlers already perform, so I expect no noticeable cost.

Disabling needs its own treatment. None of the four handlers reacts to it, so a box that is disabled under a motionless mouse can keep a highlighted border until a leave event arrives. Including Enabled in IsHighlighted gives the right answer, but a computed color helps only if something causes a paint. Hence the OnEnabledChanged override, which calls the base method and invalidates. The flags are left alone there, so a box that is enabled again while the mouse is still over it is highlighted again.

I considered invalidating only when the computed color differs, and decided against it. The handlers invalidate on every event now, and the native edit control may touch its own surface when focus or selection changes, so an occasional redundant repaint is the safer choice. What can go is the doubling: each handler invalidates once through the BorderColor setter and once directly, and SetHighlightState does it a single time. The base methods still run first, as they do today, so event subscribers keep their place in the order.

Existing users should need no change. The connection and credential editors construct the box with a service provider, sometimes with a null theme manager, and set things such as Indentions; those signatures stay. Whether any other code assigns BorderColor and counts on it being replaced by the next event still has to be checked, though that would be a strange thing to want. The border is still drawn only for BorderStyle.FixedSingle and keeps its one-pixel rectangle.

A test should drive the events in both orders and look at the painted edge pixel: focus, enter, leave must end highlighted, and enter, focus, lose focus must too, with ControlDark only after both are gone. It should also pin that an assigned Color.Red is back after an enter and leave, that Color.Empty restores the theme color for both properties, that HighlightBorderColor applies only while highlighted, and that disabling a hovered box shows the resting color straight away.

@@ -1,9 +1,10 @@
 /*
  * A TextBox that draws its own one-pixel border, in a color that depends on state, on top of the
- * native control. Gaining focus or the mouse entering sets the border to the selected-text color;
- * losing focus or the mouse leaving sets it back to ControlDark. Each change invalidates. WndProc
- * lets the native window handle one message first, then calls Draw, which paints the border
- * through a Graphics created on the window handle.
+ * native control. While the box is enabled and has the focus or the mouse over it, the border has
+ * the highlight color; otherwise it has the resting color. The theme supplies both, selected-text
+ * and ControlDark, unless a caller assigned another. Each state change invalidates. WndProc lets
+ * the native window handle one message first, then calls Draw, which paints the border through a
+ * Graphics created on the window handle.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,11 @@
     public class TextBoxEx : TextBox, ILayoutControl, ILayoutIndentable
     {
         private ControlRendering _controlRendering;
-        private Color _borderColor;
+        // Colors assigned by callers. Color.Empty means that the theme decides.
+        private Color _borderColor = Color.Empty;
+        private Color _highlightBorderColor = Color.Empty;
+        private bool _hasFocus;
+        private bool _isMouseOver;
         private TextBoxInfo _controlInfo;
         private int _indentions;
         private int cornerRadius = 5;
@@ -35,12 +40,13 @@
             // custom border on.
             BorderStyle = BorderStyle.FixedSingle;
             Font = _controlInfo.Font;
-            _borderColor = _controlRendering.Colors.ControlDark;
             Height = _controlRendering.ScaleToCurrentDpiY(Height);
         }
 
         /// <summary>
-        /// The getter is private; the setter repaints so that the new color shows.
+        /// The color of the border at rest, that is while it is not highlighted. Color.Empty, the
+        /// default, stands for the theme's ControlDark. The getter is private; the setter repaints
+        /// so that the new color shows.
         /// </summary>
         public Color BorderColor
         {
@@ -56,6 +62,44 @@
             }
         }
 
+        /// <summary>
+        /// The color of the border while the box is highlighted. Color.Empty, the default, stands
+        /// for the theme's selected-text color.
+        /// </summary>
+        public Color HighlightBorderColor
+        {
+            private get
+            {
+                return _highlightBorderColor;
+            }
+
+            set
+            {
+                _highlightBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// A disabled box is never highlighted, even if the mouse was over it when it was disabled.
+        /// </summary>
+        private bool IsHighlighted => Enabled && (_hasFocus || _isMouseOver);
+
+        /// <summary>
+        /// The color to paint with now. Theme colors are read on each call and never stored, so
+        /// that they cannot be mistaken for a caller's choice.
+        /// </summary>
+        private Color CurrentBorderColor
+        {
+            get
+            {
+                if (IsHighlighted)
+                    return HighlightBorderColor.IsEmpty ? _controlRendering.Colors.SelectedText : HighlightBorderColor;
+
+                return BorderColor.IsEmpty ? _controlRendering.Colors.ControlDark : BorderColor;
+            }
+        }
+
         public ControlInfo ControlInfo => _controlInfo;
 
         public int Indentions
@@ -80,32 +124,49 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            BorderColor = _controlRendering.Colors.SelectedText;
-            Invalidate();
-        }
-
-        /// <summary>
-        /// Whichever of the four focus and mouse events ran last picks the color. Moving the mouse
-        /// away from a focused box therefore turns the border back to ControlDark.
+            SetHighlightState(true, _isMouseOver);
+        }
+
+        /// <summary>
+        /// Only the focus is given up here. If the mouse is still over the box, the border stays
+        /// highlighted until the mouse leaves as well.
         /// </summary>
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            BorderColor = _controlRendering.Colors.ControlDark;
-            Invalidate();
+            SetHighlightState(false, _isMouseOver);
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            BorderColor = _controlRendering.Colors.SelectedText;
-            Invalidate();
+            SetHighlightState(_hasFocus, true);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            BorderColor = _controlRendering.Colors.ControlDark;
+            SetHighlightState(_hasFocus, false);
+        }
+
+        /// <summary>
+        /// Neither flag changes here, but the highlight also depends on Enabled, so the border has
+        /// to be repainted.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Records what the border color depends on and repaints. Each event handler changes the
+        /// one value it knows about and passes the other on as it is.
+        /// </summary>
+        private void SetHighlightState(bool hasFocus, bool isMouseOver)
+        {
+            _hasFocus = hasFocus;
+            _isMouseOver = isMouseOver;
             Invalidate();
         }
 
@@ -146,7 +207,7 @@
                 var rect = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
                 if (this.BorderStyle == BorderStyle.FixedSingle)
                 {
-                    using (var pen = new Pen(BorderColor))
+                    using (var pen = new Pen(CurrentBorderColor))
                     {
                         graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
                     }
